Tests that wait for something in the stand-in game have to guess a frame count up front, such as running five seconds of frames and then checking what was printed, or checking a panel text only after a fixed step. A guess that is too short fails with a bare "Assert.True failed" and no hint of what was awaited. A guess that is too long runs frames for nothing. The shared test base should let a test run the game until a condition holds, a text is shown, or a text is printed. It should stop as soon as that happens and fail with a clear message when a time limit runs out.

The test base boots the game, starts a run on seed 1234 and then gives tests a few helpers. Press taps a key and steps one frame. Apply uses an item on a limb and steps one frame. Shown asks whether GUI.drawn contains a text. Printed swaps Console.Out for a StringWriter while an action runs and returns what was written. Everything that moves time forward does it by a fixed amount, either Engine.Step for one frame or Engine.Run for a count the test picks. The gramophone tests, for example, capture Printed(() => Engine.Run(60 * 5)) and then look at the text.

This shape makes every test that waits on the game pick a number and hope. If the awaited effect comes later than the number allows, the check after it fails, usually through Assert.True(Shown(...)) or a Contains on the printed string. Nothing then says what was awaited or for how long. If the number is generous, every run pays for frames after the event has already happened. What is missing is one loop that steps the game until a predicate holds and gives up after a known limit with a message naming what it was waiting for.

I want the limit in seconds rather than frames, because tests already think in seconds of play. The gramophone tests write 60 * 5 to mean five seconds, so the game probably runs at 60 frames a second. I will name that as a constant, FramesPerSecond = 60, next to a DefaultWaitSeconds = 10 that the waiting helpers use unless a test passes its own. Ten seconds is longer than any wait I expect a test here to need. Because the loop stops early, a generous default costs nothing when the condition holds sooner.

The core is RunUntil(Func<bool> condition, string description, int seconds). It checks the condition before stepping, so a condition that already holds returns 0 frames and touches nothing. Otherwise it steps one frame at a time and counts. When the count reaches seconds * FramesPerSecond and the condition still does not hold, it fails through Assert.True(false, message). That call already exists in xunit 2.x, so it does not depend on a newer Assert.Fail. The message reads "Still waiting for {description} after {seconds} s ({frames} frames)." Take a condition that first becomes true after 90 frames. Today a test must guess, and Engine.Run(60) would leave it false and fail without a reason. With the helper it returns 90. If it never becomes true under the default, the helper runs exactly 600 frames, fails with "after 10 s (600 frames)", and steps no more. A limit of 0 seconds means the condition is checked once with no step, which is a fair reading of "no time allowed". It returns the frame count so a test can also assert on timing if it wants.

On top of that sit three thin helpers. WaitUntilShown(text) wraps Shown with the description "\"text\" to be shown". PressAndWait(key, condition, description) taps a key through the existing Press and then waits, which fits the debug keys that start effects over time. WaitUntilPrinted(text) runs the game while capturing Console.Out and stops when the capture contains the text. It returns everything printed, so existing Contains checks on the output still work.

WaitUntilPrinted needs the live capture inside the loop, but Printed hides its StringWriter. I considered copying the swap-and-restore block into the new helper. That would duplicate the try/finally that protects Console.Out, and both copies would have to stay correct. Instead the body of Printed moves into a private overload that takes an Action<StringWriter>, and the public Printed(Action) forwards to it with a lambda that ignores the writer. Overload resolution is safe: existing callers pass parameterless lambdas such as () => Engine.Run(60 * 5) and () => Program.Run(...), which only fit Action, while the one-parameter lambdas bind to the private overload. The returned text and the restoring of the old writer in finally do not change, so the gramophone and program tests get the same strings as today.

The finally matters more now. A failed wait throws from inside the capture, and the finally still puts Console.Out back. A later test therefore does not print into a dead StringWriter. The failure message itself comes from the thrown assertion, not from the console, so the swap does not swallow it.

I am not changing the constructor's Engine.Run(2), Apply's single step or Press's single step. Tests depend on those exact frame counts, for instance reading pain on the head right after Press(KeyCode.Mouse2). Making them wait would shift what existing assertions see. Boot, Unload and Dispose also stay as they are. The class summary gains a sentence saying that tests can run the game until something is shown or printed, so the class doc stays accurate.

A test of these helpers should pin down a few things. RunUntil on an already true condition returns 0 and leaves the frame count unchanged. A condition on a counter increments per step and returns exactly the frame it turned true. An impossible condition with seconds = 1 fails with a message that contains the description and "60 frames". After such a failure Console.Out is the original writer again. WaitUntilPrinted should return text that includes the awaited line. Existing tests can then move from fixed Engine.Run counts to these helpers one at a time, since nothing they use today changes.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// Each test boots the stand-in game with the plug-in loaded as the loader loads it, in a
-    /// folder of its own, and starts a new run on a fixed layer.
+    /// folder of its own, and starts a new run on a fixed layer. Tests that wait on the game run
+    /// it until something is shown or printed, and fail with what they waited for if it never is.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string Folder = Directory.CreateTempSubdirectory("implants").FullName;
         protected Body body;
+
+        /// <summary>Frames the stand-in game runs in one second of play.</summary>
+        protected const int FramesPerSecond = 60;
+
+        /// <summary>How long the waiting helpers run the game before they give up.</summary>
+        protected const int DefaultWaitSeconds = 10;
 
         protected GameTest()
         {
@@ -66,10 +73,37 @@
             return item;
         }
 
+        /// <summary>
+        /// Runs the game a frame at a time until the condition holds, and fails the test with the
+        /// description if it does not hold within the time allowed. Returns the frames run.
+        /// </summary>
+        protected static int RunUntil(Func<bool> condition, string description, int seconds = DefaultWaitSeconds)
+        {
+            int limit = seconds * FramesPerSecond;
+            int frames = 0;
+            while (!condition())
+            {
+                if (frames >= limit)
+                {
+                    Assert.True(false, $"Still waiting for {description} after {seconds} s ({frames} frames).");
+                }
+                Engine.Step();
+                frames++;
+            }
+            return frames;
+        }
+
         protected static void Press(KeyCode key)
         {
             Input.Press(key);
             Engine.Step();
+        }
+
+        /// <summary>Presses the key, then runs the game until the condition holds.</summary>
+        protected static int PressAndWait(KeyCode key, Func<bool> condition, string description, int seconds = DefaultWaitSeconds)
+        {
+            Press(key);
+            return RunUntil(condition, description, seconds);
         }
 
         protected static bool Shown(string text)
@@ -77,15 +111,32 @@
             return GUI.drawn.Contains(text);
         }
 
+        /// <summary>Runs the game until the text is drawn; fails the test if it never is.</summary>
+        protected static int WaitUntilShown(string text, int seconds = DefaultWaitSeconds)
+        {
+            return RunUntil(() => Shown(text), $"\"{text}\" to be shown", seconds);
+        }
+
         /// <summary>What the game printed while the action ran.</summary>
         protected static string Printed(Action action)
+        {
+            return Printed(output => action());
+        }
+
+        /// <summary>Runs the game until the text is printed and returns all that was printed.</summary>
+        protected static string WaitUntilPrinted(string text, int seconds = DefaultWaitSeconds)
+        {
+            return Printed(output => RunUntil(() => output.ToString().Contains(text), $"\"{text}\" to be printed", seconds));
+        }
+
+        private static string Printed(Action<StringWriter> action)
         {
             var output = new StringWriter();
             TextWriter old = Console.Out;
             Console.SetOut(output);
             try
             {
-                action();
+                action(output);
             }
             finally
             {
